The log cleanup only trims by age. Everything written inside the retention window is kept, however much of it there is. A burst of repeated failures, each stored with its full stack trace, can grow the log without bound until the next day passes.

Startup housekeeping should also be able to cap the log's size. When it is over the cap, the oldest entries should go first. An entry and its stack-trace lines should go together, so no orphaned trace lines are left at the top. The newest entry should always survive. Existing calls must behave exactly as they do today.

At startup `TrimToLastDays` reads the whole log and walks it line by line. A line that starts with a parseable bracketed timestamp sets `currentKeep` to whether that time is at or after the cutoff. Lines without a timestamp inherit that decision, so a multi-line exception written by `Write(Exception)` is kept or dropped as a unit. The surviving lines are then written back with `File.WriteAllLines`. Age is the only criterion, and nothing limits how large the surviving part may be.

The program logs from several places, including a daily cleanup job and a mail-sending path that logs whole exceptions. An exception entry drags its `ToString()` output along, often dozens of lines. If something fails in a loop, three days of that can become a very large file. Every startup would then read it fully into memory and rewrite it. The retention setting does nothing to prevent this.

I want an optional byte limit on the same method, `maxBytes`, with a default of 0 meaning "no limit". Program startup calls `TrimToLastDays(3)` with one argument, and so does the housekeeping test. Adding an optional parameter keeps those calls compiling and behaving exactly as before. A separate public method would need its own read and write cycle under the lock. It would also have to repeat the file-exists and empty-file handling. Applying the size cap to `keepLines` after the age filter, just before the single write, reuses all of that. The non-positive convention matches how a non-positive `days` is already treated as a special value, and the comment at the top of the method should say so.

The size pass goes in its own private helper next to `TryParseLineTime`. It needs the same notion of an "entry", namely a timestamped line plus the untimestamped lines that follow it. It can find entry boundaries by calling `TryParseLineTime` on each following line. It measures bytes the way `File.WriteAllLines` writes them: UTF-8 without a BOM, with `Environment.NewLine` after every line. So each line counts as its UTF-8 byte count plus the byte count of the newline. This matters for the Chinese text in some messages, where characters are three bytes each. Counting characters would undercount.

The helper drops whole entries from the front while the total exceeds the limit. It never drops the last entry, even if that entry alone exceeds the limit. An oversized final exception is the most useful thing in the file, and dropping it would leave an empty log. Lines before the first timestamp form a leading "entry" of their own. The age filter keeps them, because `currentKeep` starts true. Under a size limit they are the first to go, which is what I want, since they are the oldest content. If nothing needs dropping, the helper returns the same list, so the no-limit and under-limit paths write exactly what they write today.

Here is an example. Take a log of five one-line entries, all from today, each taking 100 bytes with its line break, and call `TrimToLastDays(3, 250)`. Today's code keeps all five, 500 bytes. With the limit, the total goes 500, 400, 300, 200 as the three oldest entries are dropped. The last two remain, 200 bytes, which is under 250. In a second example the last entry is a 4,000-byte exception and the limit is 1,000. Every earlier entry is dropped, and the exception is kept whole even though it exceeds the limit. With `TrimToLastDays(3)`, or any `maxBytes` of zero or below, the helper is never called and the result is the current age-only trim.

Edge cases are mostly covered by where the helper sits. It runs inside the existing lock, so concurrent `Write` calls in this process cannot interleave. It runs inside the existing try/catch, so an encoding oddity cannot throw into startup. The empty-file and missing-file early returns happen before it. If `keepLines` becomes empty after the age filter, the loop condition `start < lines.Count` is false at once and nothing changes.

A test should write several exception entries with `Write(Exception)` and call `TrimToLastDays` with a small `maxBytes`. It should then assert three things. The file's first line starts with a bracketed timestamp, so no orphaned stack-trace lines remain. The newest entry's message is still present. The file size is within the limit, unless only one entry remains. A second case should confirm that a `maxBytes` of 0 leaves a recent log untouched.

@@ -37,11 +37,16 @@
     public static void Write(Exception ex, string title = "ERROR")
         => Write($"{title}: {ex.GetBaseException().Message}{Environment.NewLine}{ex}");
 
-    public static void TrimToLastDays(int days)
+    /// <summary>
+    /// Drops entries older than <paramref name="days"/>. When <paramref name="maxBytes"/> is
+    /// positive, the oldest remaining entries are also dropped until the file fits that size; the
+    /// newest entry is always kept whole.
+    /// </summary>
+    public static void TrimToLastDays(int days, long maxBytes = 0)
     {
         try
         {
-            // A non-positive day count falls back to 3.
+            // A non-positive day count falls back to 3. A non-positive maxBytes means no size limit.
             if (days <= 0)
                 days = 3;
 
@@ -74,12 +79,43 @@
                         keepLines.Add(line);
                 }
 
+                if (maxBytes > 0)
+                    keepLines = DropOldestToFit(keepLines, maxBytes);
+
                 File.WriteAllLines(file, keepLines);
             }
         }
         catch
         {
         }
+    }
+
+    private static List<string> DropOldestToFit(List<string> lines, long maxBytes)
+    {
+        // Sizes are counted as File.WriteAllLines writes them: UTF-8 plus a newline per line.
+        var newLineBytes = System.Text.Encoding.UTF8.GetByteCount(Environment.NewLine);
+        long total = 0;
+        foreach (var line in lines)
+            total += System.Text.Encoding.UTF8.GetByteCount(line) + newLineBytes;
+
+        var start = 0;
+        while (total > maxBytes && start < lines.Count)
+        {
+            // One entry is a line plus the lines without a timestamp that follow it.
+            var end = start + 1;
+            while (end < lines.Count && !TryParseLineTime(lines[end], out _))
+                end++;
+
+            // The newest entry is always kept, even if it alone exceeds the limit.
+            if (end >= lines.Count)
+                break;
+
+            for (var i = start; i < end; i++)
+                total -= System.Text.Encoding.UTF8.GetByteCount(lines[i]) + newLineBytes;
+            start = end;
+        }
+
+        return start == 0 ? lines : lines.GetRange(start, lines.Count - start);
     }
 
     private static bool TryParseLineTime(string line, out DateTime time)
